Saving a fetched MoreApps image to the disk cache is fragile. The free-space test looks at the size of the download, although a re-encoded PNG of the resampled picture is what gets written, and a write that fails throws straight into the download run. A picture that cannot be stored can also leave an outdated or half-written file where the cache is read. We want the space test to match what is written, storage failures reported through the existing storage event without stopping the remaining images, and no stale or truncated copy left behind whenever it can be removed.

The weak spot is the moment after an image has been decoded and resampled. The entry gets its texture, its Result becomes SUCCESS, and only then does the code decide whether to keep a disk copy. That order is right, because the picture is usable from memory. What follows it treats the disk as something that either has room or does not, and disks fail in more ways than that.

The first flaw is the comparison itself. The free space, converted to bytes, is checked against request.downloadedBytes. SaveImagesToDisk never writes those bytes: it writes the result of EncodeToPNG on the resampled texture, as its own comment says. The two sizes have no fixed relation, since the resolution and the compression both differ. So the check answers a question about a file that never reaches the disk.

Suppose the helper reports 0.05 MB free, which is 52428.8 bytes, the download was 20000 bytes and the encoded picture comes to 90000. Today 52428.8 is greater than 20000, so the write goes ahead and runs out of room. If the comparison uses the encoded length, 52428.8 is not greater than 90000, and the disk-full event is logged without a write being attempted.

The error goes the other way too. With 0.1 MB free, or 104857.6 bytes, a 300000-byte download is refused today even if its resampled PNG needs only 40000 bytes. Comparing with the encoded length stores it. I keep the strict greater-than, so an exact fit is still refused, as it is now. The megabyte conversion also stays as it stands.

The second flaw is that SaveImagesToDisk catches nothing. Directory.CreateDirectory and File.WriteAllBytes can both throw, and the call sits directly inside the DownloadImages coroutine. An exception there ends the enumerator, so the keys after the failing one are not tried in that run and a callback waiting for the end is probably never called. One unwritable folder should not cost the user the other icons, particularly when the current picture is already in memory.

The third flaw is what remains on disk. When space is short, an older file for the same key simply stays where it is. The entry is nevertheless SUCCESS, and the manifest is said to drop only known keys that are not SUCCESS. A later image that saves properly therefore probably gets this key recorded as current, and a later launch could then trust the outdated file. A half-finished WriteAllBytes carries the same risk with a truncated picture.

I considered marking the entry as something other than SUCCESS when the save fails, which would keep it out of the manifest. That confuses two facts. Result says whether the picture can be shown, and GetNumberOfAvailableAppIcons is used as a count of button pictures that can be shown. Changing it would hide a good icon because of a storage problem, and would make the next run download it again for nothing.

Removing the outdated file is the simpler protection. We only get here after a fresh download, so the old copy is about to be replaced anyway. If it is deleted before the space check, every later failure before the new file is in place leaves the final path empty, and an empty path cannot pass for a cached image. Deleting first also gives its space back to the measurement. The price is that an outdated picture is no longer there as a fallback if the save fails, which I accept, since a wrong picture that looks current is harder to notice.

For the write itself I want the final name to appear only once the bytes are complete. Writing to a neighbouring file with a .part suffix and then calling File.Move does that. The target has already been deleted, so the move does not meet an existing file. If the process dies during the write, only the partial file remains; nothing reads that name, and the next save of the same key overwrites it. The comment on BASE_PATH promises one image file per folder, so it has to mention this.

On a caught failure the partial file should go as well, because leaving it on a full disk makes the shortage worse. That cleanup can itself fail, and an exception escaping from the handler would bring back the very problem I am removing. So the cleanup swallows its own failure and the original error is still logged. I catch IOException and UnauthorizedAccessException, the two that file work normally raises; anything else points to a programming mistake and should stay loud.

The timestamp and the manifest stay after the image, in their present order, and inside the same guarded section. If the manifest write fails with one of those exceptions, the complete picture is already in place and the failure is logged like any other. The next launch then works from the older manifest, which at worst probably means one more download. One case stays open: if the old file cannot be deleted, it remains, and the event is the only trace.

For reporting I reuse STORAGE_ERROR_EVENT_NAME with the same two fields. Short space keeps the DiskFull value, and the other failures put the exception type name in the error field. The type name groups better than the message, which usually contains a device path. Both cases go through one small helper, so the shape of the event cannot drift.

The path deserves one definition too. DownloadImages builds it from BASE_PATH, the key and the filename, and SaveImagesToDisk builds it again. Now that saving also deletes, a disagreement between the two would leave the stale file in place unnoticed. A shared helper settles that. For a key such as app1/mask it still yields the mask.png file under app1/mask, so existing caches remain valid.

Tests should pin the behaviour at the cache folder. With ample space, an old button.png is replaced by a decodable picture and no .part file remains. With free space between the download size and the encoded size, nothing is written, the old file is gone and the entry is still SUCCESS. With a plain file placed where a key's folder should be, creating the folder fails, one storage event is logged, and the next key is still fetched and the callback runs.

@@ -3,7 +3,8 @@
  * coroutine and caches them on disk. AddImageRequest registers a key with a derived filename and
  * URL. DownloadImages then asks MoreAppsImageManifest for each entry's Last-Modified header to
  * choose between the disk copy and a fresh download. Fresh images are resampled to the button
- * resolution and saved through SaveImagesToDisk, which also rewrites the manifest. Other code
+ * resolution and saved through SaveImagesToDisk, which also rewrites the manifest. A save that
+ * fails is logged, and the run goes on with the image held in memory only. Other code
  * reads the results through GetImageDataForApp and GetNumberOfAvailableAppIcons.
  */
 using System;
@@ -33,6 +34,7 @@
         private const string DOWNLOAD_ERROR_EVENT_NAME = "MoreAppsImageDownloadFailed";
         private const string STORAGE_ERROR_EVENT_NAME = "MoreAppsImageDiskWriteFail";
         private const string STORAGE_FULL_PARAM = "DiskFull";
+        private const string PARTIAL_FILE_EXTENSION = ".part";
         
         //Button accesible outside by itself to create buttons from code
         public const string BUTTON_NAME = "button";
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Cache root under Unity's temporary cache path; each key gets its own subfolder holding
-        /// one image file.
+        /// one image file, with a partial file next to it while that image is being written.
         /// </summary>
         public static string BASE_PATH = Path.Combine(Application.temporaryCachePath, ROOT_DIRECTORY);
 
@@ -79,8 +81,7 @@
             {
                 if (m_ImagesInfo[imageDataKey].Result != eDownloadResult.SUCCESS)
                 {
-                    string directoryPath = Path.Combine(BASE_PATH, imageDataKey);
-                    string file = Path.Combine(directoryPath, m_ImagesInfo[imageDataKey].Filename);
+                    string file = GetCachedImagePath(m_ImagesInfo[imageDataKey], imageDataKey);
                     string uri = m_ImagesInfo[imageDataKey].Url;
                     // As a side effect, this sets ShouldUseCachedImages for this key, which the
                     // next check reads.
@@ -124,22 +125,9 @@
                                 texture = BicubicFiltering.SampleBicubic(texture, MoreAppsButton.GetButtonResolution());
                                 m_ImagesInfo[imageDataKey].Image = texture;
                                 m_ImagesInfo[imageDataKey].Result = eDownloadResult.SUCCESS;
-                                // The free-space helper reports megabytes, so multiplying by
-                                // 1024*1024 gives bytes that can be compared with downloadedBytes;
-                                // for example, 2 MB becomes 2097152.
-                                double deviceFreeSpace = Utils.GetPreciseDeviceFreeSpace() * ONE_MB_IN_BYTES;//The device free space logged in megabytes
-                                if (deviceFreeSpace > request.downloadedBytes)//Make sure that free space is more allocatable data
-                                {
-                                    SaveImagesToDisk(m_ImagesInfo[imageDataKey], imageDataKey);
-                                }
-                                else
-                                {
-                                    // When space runs short, the image still stays in memory
-                                    // marked SUCCESS. Only the disk write and the manifest update
-                                    // are skipped, and a storage event is logged.
-                                    Dictionary<string, string> eventData = new Dictionary<string, string>() { { ERROR_KEY, STORAGE_FULL_PARAM }, { ERROR_FILENAME_KEY, m_ImagesInfo[imageDataKey].Url } };
-                                    EllaRix.LogDebug(STORAGE_ERROR_EVENT_NAME, eventData);
-                                }
+                                // The image stays in memory marked SUCCESS even when the disk
+                                // copy cannot be written.
+                                SaveImagesToDisk(m_ImagesInfo[imageDataKey], imageDataKey);
                             }
                         }
                         else
@@ -209,24 +197,90 @@
         }
 
         /// <summary>
-        /// The path argument is the image key, so the file lands at BASE_PATH/key/filename, the
-        /// same place DownloadImages checks before downloading.
-        /// </summary>
-        private static void SaveImagesToDisk(MoreAppsImageData imagedata, string path)
-        {
-            //Save images fetched to disk as cache
-            string outputFolder = Path.Combine(BASE_PATH, path);
-            Directory.CreateDirectory(outputFolder);
-
+        /// The disk copy of an image lives at BASE_PATH/key/filename. DownloadImages looks there
+        /// before downloading and SaveImagesToDisk writes there.
+        /// </summary>
+        private static string GetCachedImagePath(MoreAppsImageData imagedata, string key)
+        {
+            return Path.Combine(Path.Combine(BASE_PATH, key), imagedata.Filename);
+        }
+
+        /// <summary>
+        /// Replaces the disk copy of a freshly downloaded image. The outdated copy is removed
+        /// first, so a failure later on leaves no file that could pass for a current one.
+        /// Storage failures are logged and do not reach the caller.
+        /// </summary>
+        private static void SaveImagesToDisk(MoreAppsImageData imagedata, string key)
+        {
+            string file = GetCachedImagePath(imagedata, key);
+            string partialFile = file + PARTIAL_FILE_EXTENSION;
             // Encodes the resampled in-memory texture, not the bytes as downloaded.
-            File.WriteAllBytes(Path.Combine(outputFolder, imagedata.Filename), imagedata.Image.EncodeToPNG());
-
-            //Save time stamp to know when next fetch should be done
-            SaveManager.Instance.Save(FILE_CREATION_TIMESTAMP_KEY + imagedata.Url, MoreAppsUtils.GetUnixTimestamp().ToString());
-
-            // Also writes the manifest, which drops known keys whose entry is not SUCCESS and
-            // clears ShouldUseCachedImages.
-            MoreAppsImageManifest.SaveManifestToDisk();
+            byte[] encodedImage = imagedata.Image.EncodeToPNG();
+
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+
+                if (!HasDiskSpaceFor(encodedImage))
+                {
+                    LogStorageError(STORAGE_FULL_PARAM, imagedata.Url);
+                    return;
+                }
+
+                // The final name only appears once all bytes are written.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(partialFile, encodedImage);
+                File.Move(partialFile, file);
+
+                //Save time stamp to know when next fetch should be done
+                SaveManager.Instance.Save(FILE_CREATION_TIMESTAMP_KEY + imagedata.Url, MoreAppsUtils.GetUnixTimestamp().ToString());
+
+                // Also writes the manifest, which drops known keys whose entry is not SUCCESS and
+                // clears ShouldUseCachedImages.
+                MoreAppsImageManifest.SaveManifestToDisk();
+            }
+            catch (IOException exception)
+            {
+                RemovePartialFile(partialFile);
+                LogStorageError(exception.GetType().Name, imagedata.Url);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                RemovePartialFile(partialFile);
+                LogStorageError(exception.GetType().Name, imagedata.Url);
+            }
+        }
+
+        private static bool HasDiskSpaceFor(byte[] encodedImage)
+        {
+            // The free-space helper reports megabytes, so multiplying by 1024*1024 gives bytes;
+            // for example, 2 MB becomes 2097152.
+            double deviceFreeSpace = Utils.GetPreciseDeviceFreeSpace() * ONE_MB_IN_BYTES;
+            return deviceFreeSpace > encodedImage.Length;
+        }
+
+        private static void RemovePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing reads a partial file, and the next save of this key overwrites it.
+            }
+        }
+
+        private static void LogStorageError(string error, string url)
+        {
+            Dictionary<string, string> eventData = new Dictionary<string, string>() { { ERROR_KEY, error }, { ERROR_FILENAME_KEY, url } };
+            EllaRix.LogDebug(STORAGE_ERROR_EVENT_NAME, eventData);
         }
     }
 }
